How long a button stays blocked after a click is too rigid, and sometimes wrong. The timed models offer only three fixed delays, and a button that waits for message 3032 stays dead for good if that message never comes. When 3032 re-enables a timed button early, the old delay keeps running and can cut the next block short.

Let a button have its own delay set in the inspector, and an optional limit on the wait for 3032. Each block should last its full time unless it is ended on purpose. Buttons already set up must keep their current delays and waiting behaviour.

The block after a click is driven by two things: the CanEnvent flag, and whatever ResumeByModel arranges to set it back. UIControlOnClick clears the flag, then calls ResumeByModel, which switches on ResumeModel. It either calls ResumeCanEvent directly, or uses Invoke to call it by name after 0.1, 0.5 or 1 second, or does nothing at all for rmByMessage. ResumeCanEvent itself only sets CanEnvent to true.

The first weakness is that a scheduled resume belongs to no particular block. Message 3032 re-enables the button at once, but nothing withdraws the Invoke that is already pending. Once the button is free again, a new click starts a new block and schedules a second Invoke beside the first. The first one then fires inside the new block and ends it early, because ResumeCanEvent cannot tell which click it was meant for.

Take rmNormal, with a click at 0.0 seconds, message 3032 at 0.1 and a second click at 0.2. Today the first Invoke is due at 0.5 and the second at 0.7. At 0.5 the stale call sets CanEnvent to true, so the second block lasts about 0.3 seconds instead of 0.5, and a further click at 0.6 gets through. With the pending call withdrawn when 3032 arrives, only the call due at 0.7 remains, and the click at 0.6 falls inside the block as intended.

The second weakness is the rmByMessage branch. It schedules nothing, and the header comment says plainly that message 3032 is the only way back. If the window fails on the path that should send that message, or the reply is lost, the button stays blocked for as long as it lives. That is a harsh result for one missed message, so a designer should be able to put an upper bound on the wait.

The third is the set of delays. Between rmSlow at one second and an open-ended wait there is nothing, so a button that needs three seconds has to borrow the message model and have somebody send the message. A model with its own number closes that gap. I append it to the enum as rmCustom with value 5 and leave the existing members at 0 to 4, because Unity stores an enum field as its number and scenes and prefabs probably hold those values already.

These three needs meet in the same spot, so I split the decision from the scheduling. The switch moves into a private GetResumeDelay that only answers how many seconds the block should last. ResumeByModel then does the scheduling once: it drops any pending resume, asks for the delay, and either leaves the button blocked, resumes at once, or makes a single Invoke. If I kept an Invoke in every branch, the custom model and the timeout would each add another copy of the same call and another place to forget the cancellation.

The cancellation belongs in ResumeCanEvent as well as at the start of ResumeByModel. In ResumeCanEvent it covers every deliberate early resume, since the method is public and any caller going through it ends the current block. At the start of ResumeByModel it covers a block that begins after CanEnvent has been set back by some other route, and a subclass that calls this protected method twice. When the Invoke itself runs ResumeCanEvent, there is nothing left to cancel and the call is harmless.

The order inside UIControlOnClick matters more once a timeout exists. ResumeByModel runs before the window is called, so a window that answers with 3032 from inside its own handler finds the timeout already scheduled and withdraws it. If the scheduling came after the window call, that quick answer would arrive first and the timeout would be left pending with no block to guard. The present order is right, so I keep it and say why in a comment, because it looks like something one could freely swap.

I considered replacing Invoke with a coroutine and a realtime clock. A coroutine stops when its game object is deactivated, and a click that hides its own window is an ordinary thing for a button to cause, so such a button could come back still blocked. Invoke does not have that problem. It does follow Time.timeScale, so the new delays slow down or stop with the game clock exactly as the three fixed ones do. That is a limit I leave alone here, since changing it would alter the timing of existing buttons.

The defaults carry the compatibility. MessageTimeout starts at 0, and zero or less means no limit, so an rmByMessage button nobody touches still gets the negative sentinel from GetResumeDelay and schedules nothing. CustomResumeDelay starts at 0.5, which only matters once rmCustom is chosen; zero or a negative number there is raised to 0 and behaves like rmImidiatly. A ResumeModel value outside the enum matches no case today and leaves the button blocked, and it falls through to the same sentinel afterwards.

For a message example, take rmByMessage with a limit of 5 seconds and a click at 0.0. Under the present lines no reply means no resume, ever. Under the new ones ResumeCanEvent runs at 5.0 and the button accepts clicks again. If 3032 comes at 2.0 instead, the button is free at 2.0 and the call due at 5.0 is gone, so a click at 4.0 opens a fresh wait that runs until 9.0 rather than being cut off at 5.0.

One case stays open by nature. If the limit expires, the user clicks again, and the reply to the first click then turns up late, that 3032 ends the second wait, because nothing here ties the message to one click. Whoever sets the limit should choose it longer than a reasonable reply. Handlers such as OnButton_RightClick and OnButton_OKClick take the NIButton as their argument, and neither that type nor the call they receive changes, so windows need no work.

A test should pin down the early resume above all: click, resume at 0.1, click again, and check that CanEnvent is still false at 0.6 and true after 0.7 under rmNormal. Beside it I want one check for rmByMessage with no limit staying blocked, one with a limit coming free, one where the window answers from within its handler and no call is left pending (IsInvoking can tell), and one each for rmCustom with a positive and a negative delay. The fixed delays of 0.1, 0.5 and 1 second deserve a check too, since their branches are being rewritten.

@@ -2,8 +2,9 @@
  * A button control that passes clicks to its parent window as a SendMessage call named by
  * SubmitCall, then blocks further clicks until it is re-enabled. A click from the UI Button, or
  * message 3102, runs UIControlOnClick. That method clears CanEnvent, schedules the reset that
- * ResumeModel chooses, then calls the window. Message 3032 re-enables the button at once, and it
- * is the only way back for the rmByMessage model.
+ * ResumeModel chooses, then calls the window. Message 3032 re-enables the button at once and drops
+ * any reset still pending. It is the only way back for the rmByMessage model unless MessageTimeout
+ * is set. The rmCustom model takes its delay from CustomResumeDelay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,24 @@
         rmNormal = 2,
         rmSlow = 3,
         rmByMessage = 4,
+        // Scenes store these numbers, so new models go at the end.
+        rmCustom = 5,
     }
 
     public ButtonResumModel ResumeModel;
     public string SubmitCall;
+
+    // Seconds the button stays blocked under rmCustom. Zero or less resumes at once.
+    public float CustomResumeDelay = 0.5f;
+
+    // Longest wait in seconds for message 3032 under rmByMessage. Zero or less waits without limit.
+    public float MessageTimeout = 0.0f;
+
+    // The method that Invoke and CancelInvoke address by name.
+    private const string ResumeMethod = "ResumeCanEvent";
+
+    // Returned by GetResumeDelay when no timer may end the block.
+    private const float NoTimedResume = -1.0f;
 
     public Button mUIControl;
 
@@ -72,33 +87,59 @@
     }
 
     /// <summary>
-    /// Calls ResumeCanEvent now, or schedules it by name with Invoke after 0.1, 0.5 or 1 second.
-    /// rmByMessage leaves the button blocked until message 3032 arrives.
+    /// Calls ResumeCanEvent now, or schedules it by name with Invoke after the delay that
+    /// GetResumeDelay gives. A resume left over from an earlier block is dropped first, so at most
+    /// one is pending at any time.
     /// </summary>
     protected void ResumeByModel()
+    {
+        CancelInvoke(ResumeMethod);
+
+        float _Delay = GetResumeDelay();
+
+        if (_Delay < 0.0f)
+        {
+            // No timer: the button stays blocked until message 3032 arrives.
+            return;
+        }
+
+        if (_Delay == 0.0f)
+        {
+            ResumeCanEvent();
+            return;
+        }
+
+        Invoke(ResumeMethod, _Delay);
+    }
+
+    /// <summary>
+    /// Seconds the button stays blocked after a click under the current ResumeModel. Zero means
+    /// resume at once, and NoTimedResume means that only a message ends the block.
+    /// </summary>
+    private float GetResumeDelay()
     {
         switch (ResumeModel)
         {
             case ButtonResumModel.rmImidiatly:
-                ResumeCanEvent();
-                break;
+                return 0.0f;
 
             case ButtonResumModel.rmFast:
-                Invoke("ResumeCanEvent", 0.1f);
-                break;
+                return 0.1f;
 
-            case ButtonResumModel.rmNormal: 
-                Invoke("ResumeCanEvent", 0.5f);
-                break;
+            case ButtonResumModel.rmNormal:
+                return 0.5f;
 
             case ButtonResumModel.rmSlow:
-                Invoke("ResumeCanEvent", 1.0f); 
-                break;
+                return 1.0f;
+
+            case ButtonResumModel.rmCustom:
+                return Mathf.Max(0.0f, CustomResumeDelay);
 
             case ButtonResumModel.rmByMessage:
-                //Do nothing
-                break;
+                return MessageTimeout > 0.0f ? MessageTimeout : NoTimedResume;
         }
+
+        return NoTimedResume;
     }
 
     public void UIControlOnClick()
@@ -112,6 +153,8 @@
 
         CanEnvent = false;
 
+        // This comes before the window call, so a window that answers with message 3032 from inside
+        // its handler also drops the resume scheduled here.
         ResumeByModel();
 
         if (Window != null)
@@ -120,8 +163,13 @@
         } 
     }
 
+    /// <summary>
+    /// Ends the current block. A timed resume still pending is dropped, so it cannot cut the next
+    /// block short.
+    /// </summary>
     public void ResumeCanEvent()
     {
+        CancelInvoke(ResumeMethod);
         CanEnvent = true;
     }
 }
